The history page repeats itself in several spots, which makes it tedious to change safely. The filter radio buttons get the same attributes set twice. Two long request-key concatenations for the start and end dates differ only in the calendar name. Every list column repeats the same header-building steps. The Send menu entry is built in two branches that differ in a single flag. The same branch data source cast is spelled out in each filter handler. I want this code cleaned up so that each thing is stated once, while the rendered page, the filters and the toolbar behave exactly as they do today.

The page builds a repository explorer over the instances of one info object. Most of its length comes from setup code in InitializeParameters and InitBean and from two event handlers. Reading through it, a lot of that length is the same statement written more than once. No behaviour is wrong because of it. The cost is that any future change to one copy has to be repeated by hand in the others.

The plainest case is in InitializeParameters. The four Attributes.Add calls that give showAllRadioItem and showCompletedRadioItem their "value" and "OnClick" attributes appear twice in a row with identical arguments. As the file's own comment further down notes, Attributes.Add replaces an existing key, so the second set only rewrites the same values. Dropping it changes nothing in the markup. In the same method, the check on rbdList tests for null and then compares with "completed". String == already returns false for a null left side, so a single comparison against "completed" is enough. The if/else that sets bds.FilterCompleted to true or false from showCompletedRadioItem.Checked becomes a direct assignment of that same Checked value. I deliberately keep reading the radio button's Checked state rather than the request value, because that is what the data source is fed today.

In InitBean, the time filter builds two DateTime values with Convert.ToDateTime. Each one joins four posted fields, the date text box and the hours, minutes and AM/PM drop-downs. The two expressions are identical except for the calendar prefix, timeFilterDateStart or timeFilterDateEnd. I want one private method that takes the calendar ID and does the join and the parse with prefLocale. Both assignments then become one short call each. The order does not change: the start date is still parsed first and assigned to m_startDate before the end date is parsed. So the existing comment still holds. When only the end value fails, m_startDate keeps the parsed start while the data source gets the dummy pair. The FormatException handler stays where it is and still catches the exception, because the helper does not catch anything itself.

For example, suppose the start calendar posts "3/4/2024", "10", "30" and "AM". The present line builds "3/4/2024 10:30 AM" and parses it with the preferred viewing locale. The helper, called with "timeFilterDateStart", reads the keys "timeFilterDateStart$dateDisplayTextBox", "timeFilterDateStart$hoursDropDownList", "timeFilterDateStart$minutesDropDownList" and "timeFilterDateStart$ampmDropDownList". It joins them with the same separators, so it produces the same string and the same DateTime.

The column list is the largest block. Every column except the status icon column creates a fresh ColumnInfo with the fully qualified type name and then sets Header from rSet.GetString with a resource key. That pair of lines is repeated six times. A small method that takes the resource key and returns a ColumnInfo with its Header already set removes the repetition. Title, run by, parameters and format need nothing beyond the header, so they can be constructed inline inside m_columns.Add. The instance time column and the status column still need a local, because a ClientAction is set on them afterwards. The instance time Column instance is also used as InitialSortedColumn. The status Column instance was only kept in a local to be added, so it can be passed straight to Add. The columns are added in the same order as before. The status icon column keeps its empty header and width of 30 through its own initializer, which I leave alone.

I considered adding a using directive for the Model.Impl namespace to shorten the type names instead. The file already aliases several names to avoid clashes between the explorer namespaces, though, and another type named ColumnInfo or Column may well exist in one of the imported namespaces. Keeping the fully qualified name, written once inside the helper, avoids that risk.

The Organize menu has an if/else on isCmc. Both branches create a ClientActionUsageBuilder for "OBJ.SEND", call setShowAsSubMenu and add the Usage to organizeItems. The only difference is the argument, true or false, and that is exactly the value of isCmc. Passing isCmc directly makes the two branches one. The comment above it still describes the result correctly: a submenu under cmc, inline otherwise.

The two handlers each cast currentNode.BranchDataSource to HistoryBranchDataSource inline, once per branch, six times in total. A static helper that takes the node and returns the cast data source keeps the cast in one place. I keep it a direct cast rather than "as". A node with some other data source then still fails with an InvalidCastException in the same places, instead of surfacing later as a NullReferenceException. The cast also still happens only inside the branch that needs it. Refresh events whose command matches nothing therefore never touch the data source, as today. In the owner filter branch the helper call sits inside the existing try, and the SDKException handler still covers the UserName lookup. The exception that can come out of the cast is not an SDKException, so nothing new gets swallowed.

In the Refresh handler, this.Request[History.COMMAND_NAME] is read up to four times, once per comparison. Reading it once into a local and comparing each constant against that local gives the same result, because the request value does not change during the handler. Take a request with command=filterByOwnerOff. Today the first Equals fails and the second succeeds, so OwnerFilter on the current node's data source becomes "". With the local, the same comparisons run in the same order and give the same outcome. A request with no command leaves the local null, every Equals returns false, and nothing is changed, exactly as now.

Nothing public moves. CommandName, the filter command properties, RootNodes, Columns, Toolbar and the other accessors keep their names and values. The string constants stay as they are. "History" is also used elsewhere as an application action name, but that constant names the page action, not anything inside this class, so it is unaffected. The new helpers are private, so no other code can depend on them. I leave dummyDate and m_dummyDate as separate fields. Both are never assigned and hold default(DateTime), but merging them is a separate question from the repetition addressed here.

A test for this should pin down observable results rather than structure. One check is that with rbdList absent the all-radio is checked and FilterCompleted is false, while with rbdList=completed the completed radio is checked and FilterCompleted is true. Another is that a posted start and end range reaches FilterDates as the same two DateTime values for a given culture. The column list should hold seven columns in the same order, with the same headers and the instance time column as the initial sort. The Organize menu should hold Delete followed by the Send usage, shown as a submenu only when cmc=true. Finally, each of the four Refresh commands should change the data source as before, and an unknown command should change nothing.

@@ -165,22 +165,15 @@
       this.showAllRadioItem.Attributes.Add("OnClick", "return doCompletedFilter(this);");
       this.showCompletedRadioItem.Attributes.Add("value", "completed");
       this.showCompletedRadioItem.Attributes.Add("OnClick", "return doCompletedFilter(this);");
-      this.showAllRadioItem.Attributes.Add("value", "all");
-      this.showAllRadioItem.Attributes.Add("OnClick", "return doCompletedFilter(this);");
-      this.showCompletedRadioItem.Attributes.Add("value", "completed");
-      this.showCompletedRadioItem.Attributes.Add("OnClick", "return doCompletedFilter(this);");
       // Only rbdList=completed selects the completed filter. A missing value or any other value
       // shows all instances.
-      if (this.Request["rbdList"] != null && this.Request["rbdList"] == "completed")
+      if ("completed" == this.Request["rbdList"])
         this.showCompletedRadioItem.Checked = true;
       else
         this.showAllRadioItem.Checked = true;
       this.showAllRadioItem.Text = this.rSet.GetString("history.filter.all");
       this.showCompletedRadioItem.Text = this.rSet.GetString("history.filter.completed");
-      if (this.showCompletedRadioItem.Checked)
-        this.bds.FilterCompleted = true;
-      else
-        this.bds.FilterCompleted = false;
+      this.bds.FilterCompleted = this.showCompletedRadioItem.Checked;
       // The checkbox's posted state sets the initial owner filter. An empty string means no owner
       // filter.
       if (this.filterByOwnerCheck.Checked)
@@ -313,8 +306,8 @@
           // short date pattern. Only a FormatException is caught. If the end value fails to parse
           // after the start value succeeds, m_startDate keeps the parsed start value while the
           // data source gets the default pair.
-          this.m_startDate = Convert.ToDateTime(this.Request["timeFilterDateStart$dateDisplayTextBox"] + " " + this.Request["timeFilterDateStart$hoursDropDownList"] + ":" + this.Request["timeFilterDateStart$minutesDropDownList"] + " " + this.Request["timeFilterDateStart$ampmDropDownList"], this.prefLocale);
-          this.m_endDate = Convert.ToDateTime(this.Request["timeFilterDateEnd$dateDisplayTextBox"] + " " + this.Request["timeFilterDateEnd$hoursDropDownList"] + ":" + this.Request["timeFilterDateEnd$minutesDropDownList"] + " " + this.Request["timeFilterDateEnd$ampmDropDownList"], this.prefLocale);
+          this.m_startDate = this.ParsePostedDateTime("timeFilterDateStart");
+          this.m_endDate = this.ParsePostedDateTime("timeFilterDateEnd");
           this.bds.FilterDates(this.m_startDate, this.m_endDate);
         }
         catch (FormatException)
@@ -356,8 +349,7 @@
       // Columns display in the order they are added: status icon (30 wide, no header), instance
       // time, title, run by, parameters, format, status.
       this.m_columns.Add(statusIconColumn);
-      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo instanceTimeInfo = new BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo();
-      instanceTimeInfo.Header = this.rSet.GetString("history.heading.instanceTime");
+      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo instanceTimeInfo = this.CreateColumnInfo("history.heading.instanceTime");
       // Clicking the instance time invokes the "View" client action. The status column further
       // down invokes "HistoryStatus".
       instanceTimeInfo.ClientAction = new ClientActionKind("View", ClientActionKind.ACTIONTYPE_KIND);
@@ -366,25 +358,13 @@
       // The list first sorts by instance time, newest first, because the direction is Descending.
       this.m_columns.InitialSortedColumn = instanceTimeColumn;
       this.m_columns.SortDirection = BusinessObjects.Components.Explorer.Model.SortDirection.Descending;
-      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo titleInfo = new BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo();
-      titleInfo.Header = this.rSet.GetString("history.heading.title");
-      Column titleColumn = new Column(titleInfo, BusinessObjects.Components.Explorer.Model.Impl.ColumnDefinition.Name);
-      this.m_columns.Add(titleColumn);
-      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo runByInfo = new BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo();
-      runByInfo.Header = this.rSet.GetString("history.heading.runby");
-      Column runByColumn = new Column(runByInfo, BusinessObjects.Components.Explorer.Model.Impl.ColumnDefinition.Owner);
-      this.m_columns.Add(runByColumn);
-      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo parametersInfo = new BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo();
-      parametersInfo.Header = this.rSet.GetString("history.heading.parameters");
-      this.m_columns.Add(new ParameterCustomColumn(parametersInfo, this.GetInfoObject().Kind));
-      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo formatInfo = new BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo();
-      formatInfo.Header = this.rSet.GetString("history.heading.format");
-      this.m_columns.Add(new FormatCustomColumn(formatInfo));
-      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo statusInfo = new BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo();
-      statusInfo.Header = this.rSet.GetString("history.heading.status");
+      this.m_columns.Add(new Column(this.CreateColumnInfo("history.heading.title"), BusinessObjects.Components.Explorer.Model.Impl.ColumnDefinition.Name));
+      this.m_columns.Add(new Column(this.CreateColumnInfo("history.heading.runby"), BusinessObjects.Components.Explorer.Model.Impl.ColumnDefinition.Owner));
+      this.m_columns.Add(new ParameterCustomColumn(this.CreateColumnInfo("history.heading.parameters"), this.GetInfoObject().Kind));
+      this.m_columns.Add(new FormatCustomColumn(this.CreateColumnInfo("history.heading.format")));
+      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo statusInfo = this.CreateColumnInfo("history.heading.status");
       statusInfo.ClientAction = new ClientActionKind("HistoryStatus", ClientActionKind.ACTIONTYPE_KIND);
-      Column statusColumn = new Column(statusInfo, BusinessObjects.Components.Explorer.Model.Impl.ColumnDefinition.ScheduleStatus);
-      this.m_columns.Add(statusColumn);
+      this.m_columns.Add(new Column(statusInfo, BusinessObjects.Components.Explorer.Model.Impl.ColumnDefinition.ScheduleStatus));
       // m_toolbar holds two lists: first a flat row of buttons, then a list of drop-down menus.
       this.m_toolbar = new ArrayList();
       ArrayList actions = new ArrayList();
@@ -422,18 +402,9 @@
       BusinessObjects.Components.Explorer.UI.ToolBar.ToolbarMenu organizeMenu = new BusinessObjects.Components.Explorer.UI.ToolBar.ToolbarMenu(organizeItems);
       organizeMenu.Label = this.rSet.GetString("shared.label.organize");
       // Under cmc the Send usages show as a submenu of Organize. Otherwise they are listed inline.
-      if (this.isCmc)
-      {
-        ClientActionUsageBuilder actionUsageBuilder = new ClientActionUsageBuilder("OBJ.SEND");
-        actionUsageBuilder.setShowAsSubMenu(true);
-        organizeItems.Add(actionUsageBuilder.Usage);
-      }
-      else
-      {
-        ClientActionUsageBuilder actionUsageBuilder = new ClientActionUsageBuilder("OBJ.SEND");
-        actionUsageBuilder.setShowAsSubMenu(false);
-        organizeItems.Add(actionUsageBuilder.Usage);
-      }
+      ClientActionUsageBuilder sendUsageBuilder = new ClientActionUsageBuilder("OBJ.SEND");
+      sendUsageBuilder.setShowAsSubMenu(this.isCmc);
+      organizeItems.Add(sendUsageBuilder.Usage);
       menus.Add(organizeMenu);
       this.m_toolbar.Add(menus);
       UserPreferenceData userPreferences = UserPreference.GetUserPrefParameters(request, ActionHelper.USER_PREF_PARAM);
@@ -454,6 +425,30 @@
       this.m_viewMode = ViewModeEnum.List;
     }
 
+    /// <summary>
+    /// Joins the date text, hours, minutes and AM/PM value posted by the calendar with the given ID
+    /// as "date hh:mm AM" and parses them with the preferred viewing locale.
+    /// </summary>
+    private DateTime ParsePostedDateTime(string calendarId)
+    {
+      return Convert.ToDateTime(this.Request[calendarId + "$dateDisplayTextBox"] + " " + this.Request[calendarId + "$hoursDropDownList"] + ":" + this.Request[calendarId + "$minutesDropDownList"] + " " + this.Request[calendarId + "$ampmDropDownList"], this.prefLocale);
+    }
+
+    /// <summary>
+    /// Creates column info whose header is the localized string for the given resource key.
+    /// </summary>
+    private BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo CreateColumnInfo(string headerResourceKey)
+    {
+      BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo info = new BusinessObjects.Components.Explorer.Model.Impl.ColumnInfo();
+      info.Header = this.rSet.GetString(headerResourceKey);
+      return info;
+    }
+
+    /// <summary>
+    /// The cast requires the node's branch data source to be a HistoryBranchDataSource.
+    /// </summary>
+    private static HistoryBranchDataSource GetHistoryDataSource(UINode node) => (HistoryBranchDataSource) node.BranchDataSource;
+
     protected void HandleRunNow()
     {
     }
@@ -604,9 +599,9 @@
         UINode currentNode = explorer.GetListContent().CurrentNode;
         // The cast requires the current node's branch data source to be a HistoryBranchDataSource.
         if (args.ActionName.Equals(History.FILTER_ALL_ACTION_STRING))
-          ((HistoryBranchDataSource) currentNode.BranchDataSource).FilterCompleted = false;
+          History.GetHistoryDataSource(currentNode).FilterCompleted = false;
         else if (args.ActionName.Equals(History.FILTER_COMPLETED_ACTION_STRING))
-          ((HistoryBranchDataSource) currentNode.BranchDataSource).FilterCompleted = true;
+          History.GetHistoryDataSource(currentNode).FilterCompleted = true;
         try
         {
           UIComponentFactory.RefreshNode(explorer, currentNode, false);
@@ -632,22 +627,23 @@
         UINode currentNode = explorer.GetListContent().CurrentNode;
         // The "command" request value picks the filter to change. An empty OwnerFilter turns owner
         // filtering off.
-        if (History.COMMAND_FILTER_OWNER.Equals(this.Request[History.COMMAND_NAME]))
+        string command = this.Request[History.COMMAND_NAME];
+        if (History.COMMAND_FILTER_OWNER.Equals(command))
         {
           try
           {
-            ((HistoryBranchDataSource) currentNode.BranchDataSource).OwnerFilter = this.GetEnterpriseSession().UserInfo.UserName;
+            History.GetHistoryDataSource(currentNode).OwnerFilter = this.GetEnterpriseSession().UserInfo.UserName;
           }
           catch (BusinessObjects.Enterprise.Exception.SDKException ex)
           {
           }
         }
-        else if (History.COMMAND_FILTER_OWNER_OFF.Equals(this.Request[History.COMMAND_NAME]))
-          ((HistoryBranchDataSource) currentNode.BranchDataSource).OwnerFilter = "";
-        else if (History.COMMAND_FILTER_TIME.Equals(this.Request[History.COMMAND_NAME]))
-          ((HistoryBranchDataSource) currentNode.BranchDataSource).FilterDates(this.m_startDate, this.m_endDate);
-        else if (History.COMMAND_FILTER_TIME_OFF.Equals(this.Request[History.COMMAND_NAME]))
-          ((HistoryBranchDataSource) currentNode.BranchDataSource).FilterDates(this.m_dummyDate, this.m_dummyDate);
+        else if (History.COMMAND_FILTER_OWNER_OFF.Equals(command))
+          History.GetHistoryDataSource(currentNode).OwnerFilter = "";
+        else if (History.COMMAND_FILTER_TIME.Equals(command))
+          History.GetHistoryDataSource(currentNode).FilterDates(this.m_startDate, this.m_endDate);
+        else if (History.COMMAND_FILTER_TIME_OFF.Equals(command))
+          History.GetHistoryDataSource(currentNode).FilterDates(this.m_dummyDate, this.m_dummyDate);
       }
     }
   }
